The window hides to the tray and has no taskbar button, but the tray icon tells the user nothing. Its tooltip is never set, so while the window is hidden there is no way to see how long until the next scheduled update, how far a running update has got, or that it has finished. The tray icon should show the countdown or the update's step progress on hover. A finished update should pop up a notice when the window is hidden, and the tray menu should let the user switch that notice off.

Today the tray icon gets an icon, a click handler and a context menu in NotifyInit, but its Text is never assigned. Mini_1Click only calls Hide, and ShowInTaskbar is false. A hidden window leaves the tray icon as the only visible trace of the program. Everything the user might want to know is written only to the static ProgressText label and ProgressBar1, inside a window they cannot see. That covers the "Następna aktualizacja za" countdown from TimerUpdateTick, the step progress from TimerTick and the "Aktualizacja ukończona." message.

The smallest change that helps is to mirror those same states into the NotifyIcon tooltip. I want one private helper that builds the tooltip text, with a "SellaTra - " prefix followed by a short status, and assigns it to notifyIcon1.Text. The tooltip has a hard length limit. On the desktop framework, assigning more than 63 characters throws. The helper therefore cuts the string to 63 characters before assigning it, so no caller has to count characters. It also skips the assignment when the text is unchanged, so the tray is not refreshed for nothing.

There are four places where the status changes, and each one calls the helper. TimerUpdateTick already has DH, DM and DS zero-padded. Right after it writes the label, it passes "następna aktualizacja za " plus the same three parts. The tooltip then reads "SellaTra - następna aktualizacja za 01:59:59" on the tick where TimerElapsed is 7199. The label keeps its exact current text, and that matters because the label strings are waited on elsewhere in the program.

In TimerTick's progress branch, I put the percentage before info[2] in the tooltip text, so truncation eats the end of the step label and not the number. The label stays info[2] + ", " + info[0] + " z " + info[1]. Take cur 30 and to 120 with a step called "Pobieranie produktów". The label reads "Pobieranie produktów, 30 z 120", and the tooltip becomes "SellaTra - 25% - Pobieranie produktów". That percentage is the same (cur * 100) / to already assigned to ProgressBar1.Value. I call the helper after that assignment. If to is 0, the division throws first and the existing catch swallows it, just as it does now.

The completion branch, status 0, is where ordering matters. It currently sets the label, disables timer1 and calls LoadDefault. I set the tooltip to "aktualizacja ukończona" before LoadDefault. Then, when there is no schedule, LoadDefault's own tooltip wins. With a schedule, the completion text stays until the first countdown tick a second later. The balloon notice goes after LoadDefault. The whole branch sits inside a try whose catch just returns, so anything thrown from ShowBalloonTip must not prevent the countdown from being re-armed. timer1 is already disabled at that point, so nothing would retry.

The balloon is shown only when the window is not visible. A visible window already shows "Aktualizacja ukończona." in ProgressText, and a popup over it adds nothing. The balloon also depends on the user's choice. I considered a separate bool field for that. A checkable MenuItem already carries the state, though, so the new tray menu entry "Powiadomienia o aktualizacji" is the setting. It starts checked, its click handler flips Checked, and the completion branch reads menuItem4.Checked. The choice lives only for the session. Writing it to the ini file would touch the setup format that Setup probably owns, and the task does not ask for that.

The context menu is built in display order, with a comment explaining that Mono does not reorder by Index. I add the new entry at the top, since it is a setting rather than an action next to exit. The Index values shift to 0 for notifications, 1 for clear cache, 2 for the separator and 3 for exit. The menu items are added in that order, and the comment is reworded to list the new entry. The new MenuItem is constructed with the others in NotifyInit, and its field is declared next to the other menu fields.

LoadDefault has one more state worth showing. When TimerInterwal is 0, the countdown timer is disabled and the method returns, and the label then keeps whatever it last said. Under the current code, a user hovering the icon learns nothing about that. The new code sets the tooltip to "automatyczna aktualizacja wyłączona" in that early return. Hovering then explains why no countdown is running. The label itself is left alone so that visible behaviour in the window does not change.

That branch makes construction order matter. The constructor runs InitializeComponent, then NotifyInit, then LoadDefault. LoadDefault now touches notifyIcon1, which NotifyInit creates, so NotifyInit must stay ahead of it. The constructor's summary comment already explains why InitializeComponent goes first, and I extend it with this second constraint so nobody swaps the two calls. OptionClick and TimerTick call LoadDefault only after construction, so they are unaffected.

Some things stay as they are. The status 2 restart branch does not touch the tooltip; it restarts quickly and the next poll reports progress again. The download percentage that Update writes straight into ProgressText is not mirrored. timer1's next poll replaces the tooltip with the step progress, which is detailed enough for a hover. There are no new imports, because ToolTipIcon and ShowBalloonTip both live in System.Windows.Forms, which the file already uses.

One odd case is a countdown that reaches zero while an update is already running. UpdateNowFromTimer then leaves TimerUpdate enabled, TimerElapsed goes negative, and the tooltip shows the same odd timestamp the label already shows. Mirroring the label faithfully is the intent, so I do not paper over that here.

A test should pin down the following. After construction with a saved interval index of 1, the tooltip starts with "SellaTra - następna aktualizacja za 01:59". The tooltip never exceeds 63 characters, even for a long info[2]. After an update completes, the label is still exactly "Aktualizacja ukończona.". The new menu entry starts checked and toggles on click. With index 0, the tooltip reports that automatic updates are off.

@@ -19,6 +19,7 @@
 		private MenuItem menuItem1;
 		private MenuItem menuItem2;
 		private MenuItem menuItem3;		
+		private MenuItem menuItem4;
 		private System.ComponentModel.IContainer components;
 		
 		/// <summary>
@@ -47,7 +48,7 @@
 		
 		/// <summary>
 		/// InitializeComponent must run first: NotifyInit needs components, and LoadDefault needs
-		/// TimerUpdate.
+		/// TimerUpdate. NotifyInit must come before LoadDefault, which sets the tray tooltip.
 		/// </summary>
 		public MainForm()
 		{
@@ -63,28 +64,37 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			
 			this.notifyIcon1.Icon = new Icon("notify.ico");
+			this.notifyIcon1.Text = "SellaTra";
 			this.notifyIcon1.Visible = true;
 			this.notifyIcon1.Click += new System.EventHandler(this.notifyIcon1_Click);
 			this.notifyIcon1.ContextMenu = this.contextMenu1;
 			
-			// Added in menu order (Mono's MenuItem.Index does not reorder): clear cache at the top,
-			// then a separator, then exit; the Index values match it.
+			// Added in menu order (Mono's MenuItem.Index does not reorder): the notification switch
+			// and clear cache at the top, then a separator, then exit; the Index values match it.
+			this.contextMenu1.MenuItems.Add(this.menuItem4);
 			this.contextMenu1.MenuItems.Add(this.menuItem3);
 			this.contextMenu1.MenuItems.Add(this.menuItem2);
 			this.contextMenu1.MenuItems.Add(this.menuItem1);
 			
-			this.menuItem1.Index = 2;
+			this.menuItem1.Index = 3;
 			this.menuItem1.Text = "Wyjście";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
 			
-			this.menuItem2.Index = 1;
+			this.menuItem2.Index = 2;
 			this.menuItem2.Text = "-";
 			
-			this.menuItem3.Index = 0;
+			this.menuItem3.Index = 1;
 			this.menuItem3.Text = "Wyczyść pamięć podręczna";
 			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+			
+			// Checked means a balloon is shown when an update finishes while the window is hidden.
+			this.menuItem4.Index = 0;
+			this.menuItem4.Text = "Powiadomienia o aktualizacji";
+			this.menuItem4.Checked = true;
+			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
 		}
 		
 		private void notifyIcon1_Click(object Sender, System.EventArgs e)
@@ -104,6 +114,24 @@
 			upd.ClearCache();
 		}
 		
+		private void menuItem4_Click(object Sender, System.EventArgs e)
+		{
+			this.menuItem4.Checked = !this.menuItem4.Checked;
+		}
+		
+		/// <summary>
+		/// Shows the countdown or update progress in the tray icon's tooltip, so it can be read while
+		/// the window is hidden. The tooltip accepts at most 63 characters, so longer text is cut.
+		/// </summary>
+		private void SetTrayText(string text)
+		{
+			string full = "SellaTra - " + text;
+			if(full.Length > 63)
+				full = full.Substring(0, 63);
+			if(this.notifyIcon1.Text != full)
+				this.notifyIcon1.Text = full;
+		}
+		
 		void Panel1Paint(object sender, PaintEventArgs e)
 		{
 		}
@@ -135,6 +163,7 @@
 			if(this.TimerInterwal == 0)
 			{
 				this.TimerUpdate.Enabled = false;
+				this.SetTrayText("automatyczna aktualizacja wyłączona");
 				return;
 			}
 			// For example, index 2 gives 3 hours, so 10800 seconds are counted down.
@@ -184,8 +213,13 @@
 					MainForm.ProgressBar1.Visible = false;
 					MainForm.ProgressText.Text = "Aktualizacja ukończona.";
 					this.timer1.Enabled = false;
+					// Set before LoadDefault so its "disabled" text wins when there is no schedule.
+					this.SetTrayText("aktualizacja ukończona");
 
 					this.LoadDefault();
+					// After LoadDefault, so a failing balloon cannot keep the countdown from restarting.
+					if(this.menuItem4.Checked && !this.Visible)
+						this.notifyIcon1.ShowBalloonTip(5000, "SellaTra", "Aktualizacja ukończona.", ToolTipIcon.Info);
 				}
 				else if(stat == 2)
 				{
@@ -203,6 +237,8 @@
 					MainForm.ProgressText.Text = info[2] + ", " + info[0] + " z " + info[1];
 					// For example, cur 30 and to 120 give 25 percent.
 					MainForm.ProgressBar1.Value = (cur * 100) / to; 
+					// The percentage goes first so that cutting a long label keeps it.
+					this.SetTrayText((cur * 100) / to + "% - " + info[2]);
 				}
 			}
 			catch(Exception)
@@ -234,6 +270,7 @@
 			
 			MainForm.ProgressText.Visible = true; 
 			MainForm.ProgressText.Text = "Następna aktualizacja za : " + DH.ToString() + ":" + DM + ":" + DS;
+			this.SetTrayText("następna aktualizacja za " + DH + ":" + DM + ":" + DS);
 			TimerElapsed--;
 		}
 
